When someone leaves the count popup through Cancel or Close with a changed count, the confirmation only says that the quantity was changed. It gives neither the starting number nor the new one, so the user must choose Save or Discard from memory. The question should state both counts and read the same from either button. When it appears and what each answer does should stay as now.

Both the Cancel and the Close handler ask the same question before leaving. If valueChanged is set and initialCount differs from CurrentCount, they show an "Unsaved Changes" alert whose body is a fixed sentence: "You've changed the quantity. Do you want to save these changes?" Save goes to SaveAndClose, and Discard falls through to ClosePopup. The sentence carries no numbers, although the condition just above it has compared exactly the two that matter. With an alert in front of the page, the user has to recall where the count started, and the starting value is what Discard amounts to.

The fix is mostly wording: put initialCount and CurrentCount into the sentence. I also want it to say "count" and not "quantity", since the identifiers around it speak of a count. The new body reads "The count has changed from 5 to 8. Do you want to save the new count?" for a popup that starts at 5 and stands at 8; today the same situation gives only the generic sentence. For a start of 0 and a current value of 12 it reads "from 0 to 12", which tells the user that discarding goes back to nothing counted.

I could change the literal in each handler and stop there. But the two bodies are the same statement for statement, and the Close one even carries a comment saying it follows the Cancel flow. Rewording a sentence in two copies is how the two buttons start to disagree, and the point here is that both ask the same thing. So I move the flow into one private method, ConfirmAndClose, and let each handler await it. It returns a Task, as SaveAndClose and ClosePopup evidently do, since both are awaited here; the handlers remain async void because they are event handlers. Their names and signatures stay put, because the page's markup probably binds to them by name.

The condition itself must not move. A user who steps from 5 to 6 and back to 5 has both values equal, so no alert appears and the popup simply closes, before and after. That also means the new sentence can never say "from 5 to 5". The alert title and the Save and Discard labels remain as they are, and so does the early return after saving, which keeps ClosePopup from being called a second time.

A test should pin the body text for a start of 5 and a current count of 8, once through Cancel and once through Close, and check that equal counts raise no alert. It should also confirm that Discard closes without saving. I know that LogsJobsTests gets hold of this page as the current one; whether any test there matches the old sentence still has to be checked, because that wording is the one thing that visibly changes.

@@ -213,13 +213,22 @@
     
     private async void CancelButton_Clicked(object sender, EventArgs e)
     {
+        await ConfirmAndClose();
+    }
+    
+    /// <summary>
+    /// Shared by Cancel and Close, so both ask the same question and name the starting count and
+    /// the new one.
+    /// </summary>
+    private async Task ConfirmAndClose()
+    {
         // The prompt appears only if the count really differs from the start; choosing Discard
         // falls through and closes without sending any message.
         if (valueChanged && initialCount != CurrentCount)
         {
             bool result = await DisplayAlert(
                 "Unsaved Changes", 
-                "You've changed the quantity. Do you want to save these changes?", 
+                $"The count has changed from {initialCount} to {CurrentCount}. Do you want to save the new count?", 
                 "Save", 
                 "Discard");
                 
@@ -235,23 +244,7 @@
     
     private async void CloseButton_Clicked(object sender, EventArgs e)
     {
-        // Same flow as CancelButton_Clicked.
-        if (valueChanged && initialCount != CurrentCount)
-        {
-            bool result = await DisplayAlert(
-                "Unsaved Changes", 
-                "You've changed the quantity. Do you want to save these changes?", 
-                "Save", 
-                "Discard");
-                
-            if (result)
-            {
-                await SaveAndClose();
-                return;
-            }
-        }
-        
-        await ClosePopup();
+        await ConfirmAndClose();
     }
     
     private async Task ClosePopup()
